The cubic coefficients we derive from an AnimationCurve only ever describe the stretch between its first two keys. A curve with three or more keys silently loses everything after the second one, and the constant form can only take the first key's value. Effects need coefficients for any stretch of a curve, and also simply for a given time, with the curve held at its first value before the first key and at its last value from the last key on. Existing calls that pass only a curve must keep returning exactly what they return today.

GetCurveParam takes a curve, checks that it has at least two keys, and reads curve.keys[0] and curve.keys[1]. Its own comment admits that later keys are ignored. GetCurveParamLeftConstant has the same limit in a simpler form: it reads curve.keys[0] and puts that value in w. Nothing in either result tells the caller that part of the curve has been dropped, so a designer who adds a third key sees no effect and gets no hint why.

A concrete curve shows the loss. Take keys (0,0), (1,1) and (2,0), all with zero tangents. Today the answer is (-2,3,0,0), which is right between times 0 and 1. At time 1.5 that cubic gives -6.75 + 6.75, which is 0, while the curve itself is at 0.5. At time 2 it gives -16 + 12, which is -4, where the curve is at 0. The cubic is not wrong for its own stretch; it is just being asked about a stretch it never described.

The coefficient formulas are already written in terms of a left key and a right key, so nothing in them depends on those being the first two. The only fixed part is the pair of indices. I therefore let the caller give a segment number, where segment n runs from key n to key n + 1, and leave the arithmetic alone. For the curve above, segment 1 gives (2,-9,12,-4). At time 1.5 that is 6.75 - 20.25 + 18 - 4, which is 0.5, and at time 2 it is 16 - 36 + 24 - 4, which is 0.

I add this as a second overload instead of an optional parameter on the existing method. The file does use an optional parameter for coeff, but an overload keeps the one-argument signature in place for any assembly already built against it or any delegate made from it. The one-argument methods simply pass 0. For segment 0 the new guard rejects a curve when 0 >= curve.length - 1, which is the same set of curves as curve.length < 2, so the zero vector still comes back in the same cases. The constant form works out the same way: 0 >= curve.length is the old curve.length < 1.

The guard compares segment with curve.length - 1 rather than comparing segment + 1 with the length. The second form would wrap round for the largest int and let a nonsense index through to the array. Negative numbers are rejected as well. An index that names no segment returns Vector4.zero, in line with how a curve that is too short is already answered, rather than introducing an exception into effect code.

Picking a segment by number is only half of what an effect needs, because it normally knows a time and not a key index. So I also add GetCurveSegment, which finds the last key at or before a time and returns -1 if there is none, and GetCurveParamAt, which turns a time directly into coefficients. Without them each effect would write its own search, and the boundary at a shared key is easy to get subtly different in each copy.

Outside the keys a cubic keeps going, as the -4 above shows, so GetCurveParamAt must not reuse the nearest segment there. Before the first key it returns the constant for key 0, and from the last key on it returns the constant for that last key. This is why the constant form needs a key argument too, and why it accepts the last key even though that key starts no segment. For the example curve, time -1 and time 3 both give (0,0,0,0), and a single key of value 5 gives (0,0,0,5) at any time. Wrap modes such as looping are not considered, and the comment says so.

Two keys can share a time, which leaves a span of no width, and the results are divided by one_div_x, which probably becomes zero there. The search runs from the last key backwards, so among keys with equal times it lands on the later one. The segment it picks then ends at a key strictly after the requested time, which means the time lookup never chooses an empty span. Someone who asks for such a segment by number still gets the division, as the first pair does today. Infinite tangents on stepped keys are likewise left as they are, since treating them specially would alter results for existing calls.

One thing becomes more important once segments can start away from zero: t in the cubic is the curve's own time, not the time since the left key. With the first key at 0 the two readings coincide, so the confusion could stay hidden. I state it next to the existing smoothstep example, using the (1,1) to (2,0) coefficients. The file header, which speaks only of the first two keys, also has to be reworded.

Tests should pin the one-argument results against segment 0 and key 0, including null, empty and one-key curves. They should check the (2,-9,12,-4) case with a small tolerance, and segments -1 and 2 on the three-key curve returning zero. For times, the useful points are just before the first key, exactly on the middle key, exactly on the last key, beyond it, and a curve with two keys at the same time.

@@ -1,8 +1,9 @@
 /*
  * Packs vectors, rotations and curves into compact values for the Xft effects and snaps values to
  * grids. A vector with components in [-1,1] is quantized to 8 bits per axis and packed into one
- * float. Quaternions reuse that packing after their sign is fixed. The first two keys of an
- * AnimationCurve become cubic coefficients. The Snap overloads all rest on the float Snap.
+ * float. Quaternions reuse that packing after their sign is fixed. Any segment between neighbouring
+ * keys of an AnimationCurve can become cubic coefficients, chosen by index or by time; the first
+ * segment is the default. The Snap overloads all rest on the float Snap.
  */
 using UnityEngine;
 
@@ -41,13 +42,18 @@
         }
         public static Vector4 GetCurveParam(AnimationCurve curve)
         {
-            // Only keys 0 and 1 are read; any later keys are ignored.
-            if (curve == null || curve.length < 2)
+            // Only keys 0 and 1 are read here; pass a segment to reach later keys.
+            return GetCurveParam(curve, 0);
+        }
+        public static Vector4 GetCurveParam(AnimationCurve curve, int segment)
+        {
+            // Segment n runs from key n to key n + 1, so the last key starts no segment.
+            if (curve == null || segment < 0 || segment >= curve.length - 1)
             {
                 return Vector4.zero;
             }
-            Keyframe k1 = curve.keys[0];
-            Keyframe k2 = curve.keys[1];
+            Keyframe k1 = curve.keys[segment];
+            Keyframe k2 = curve.keys[segment + 1];
             float k1x = k1.time;
             float k1y = k1.value;
             float k1tan = k1.outTangent;
@@ -65,7 +71,8 @@
             Vector4 result;
             // x..w are a, b, c and d of a t^3 + b t^2 + c t + d, which matches both key values and
             // tangents. Keys (0,0) and (1,1) with zero tangents give (-2,3,0,0), the smoothstep
-            // curve.
+            // curve. t is the curve's own time, not the time since the left key, so keys (1,1) and
+            // (2,0) with zero tangents give (2,-9,12,-4).
             result.x = (k1x * k1tan + k1x * k2tan - k2x * k1tan - k2x * k2tan - 2 * k1y + 2 * k2y) / one_div_x;
             result.y = (-k1x2 * k1tan - 2 * k1x2 * k2tan + 2 * k2x2 * k1tan + k2x2 * k2tan - k1x * k2x * k1tan + k1x * k2x * k2tan + 3 * k1x * k1y - 3 * k1x * k2y + 3 * k2x * k1y - 3 * k2x * k2y) / one_div_x;
             result.z =
@@ -83,15 +90,52 @@
         }
         public static Vector4 GetCurveParamLeftConstant(AnimationCurve curve)
         {
-            if (curve == null || curve.length < 1)
+            return GetCurveParamLeftConstant(curve, 0);
+        }
+        public static Vector4 GetCurveParamLeftConstant(AnimationCurve curve, int key)
+        {
+            // The last key is allowed too; it gives the value a clamped curve holds after its end.
+            if (curve == null || key < 0 || key >= curve.length)
             {
                 return Vector4.zero;
             }
-            Keyframe k1 = curve.keys[0];
+            Keyframe k1 = curve.keys[key];
             float length = k1.value;
-            // With only w set, the cubic is constant at the first key's value.
+            // With only w set, the cubic is constant at the chosen key's value.
             Vector4 result = new Vector4(0.0f, 0.0f, 0.0f, length);//last param left value
             return result;
+        }
+        public static int GetCurveSegment(AnimationCurve curve, float time)
+        {
+            // Gives the index of the last key at or before time, or -1 when there is none. Of keys
+            // that share a time the later one wins, so a segment without width is never chosen.
+            if (curve == null)
+            {
+                return -1;
+            }
+            Keyframe[] keys = curve.keys;
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                if (keys[i].time <= time)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public static Vector4 GetCurveParamAt(AnimationCurve curve, float time)
+        {
+            // Outside the keys the first or last value is held; wrap modes are not considered.
+            int segment = GetCurveSegment(curve, time);
+            if (segment < 0)
+            {
+                return GetCurveParamLeftConstant(curve, 0);
+            }
+            if (segment >= curve.length - 1)
+            {
+                return GetCurveParamLeftConstant(curve, segment);
+            }
+            return GetCurveParam(curve, segment);
         }
         public static Vector4 GetGeometricProgressionParam(float xbase, float xdiv, float coeff = 1.0f)
         {
